A conflict can span several difference blocks on each side, but it only hands out single differences, one end of a side at a time. Anyone who wants to say how much each side adds or deletes has to walk the blocks and cope with missing ones. A conflict should be able to tell, separately for source and destination, how many differences of a given type it holds across all its blocks.

The accessor for the last destination difference delegates to a helper that picks one item: the final entry of the final block. The comment on the first-difference helper describes the same narrowness at the other end, where only the first block's first item is examined. That is enough to locate a boundary, but it says nothing about volume. A conflict whose source blocks hold Added and Deleted in one and Added in the next yields just the closing Added from the last-difference helper, and nothing here reveals that there are two additions and one deletion.

A caller could get the totals by looping over the blocks, but would then have to repeat the null handling this class already does for itself. The conflict owns both lists, so the count belongs here. I want one public method per side, CountSourceDifferences and CountDestinationDifferences, matching the way the existing accessors are split, with a shared private CountDifferences beside the other helpers. I take the type as a parameter instead of writing separate methods for additions and deletions, because that would double the public surface for the same loop. Returning a combined total for both sides would hide which side contributes what, which is the point of asking.

Missing data needs a deliberate choice. A side with no list at all should count as zero, since a conflict may carry changes on one side only and a number is easier to use than an exception. A null block, or one with null Differences, should be passed over while the rest are still counted. That differs from the first-difference behaviour, where an empty leading block gives null even when later blocks hold differences. Take a source side with an empty block followed by a block holding one Deleted: the first-difference helper gives null, while the new count gives 1 for Deleted and 0 for Added. I leave the existing helper alone, because callers probably rely on that null, and note the contrast in a comment so that nobody aligns the two by accident.

For the earlier example the new methods give 2 for Added and 1 for Deleted on the source side, and 0 for either type on a destination side whose list is null. The result is a number of differences, not of text lines. Whether one ItemDiff always stands for a single line still has to be checked, so the documentation speaks only of differences.

Tests should pin down counting across more than one block, the two sides staying independent, a null list giving zero, and a null or empty block in the middle not stopping the count. I compute the value on each call instead of storing it: the block lists are mutable, so a stored number could go stale, and the loop is short.

@@ -201,6 +201,24 @@
             return ObtainLastDifference(DstDifferencesBlocks);
         }
 
+        /// <summary>
+        /// Counts the source differences of the given type in all the blocks of the conflict.
+        /// The result is zero when there are no source blocks.
+        /// </summary>
+        public int CountSourceDifferences(DifferenceType diffType)
+        {
+            return CountDifferences(SrcDifferencesBlocks, diffType);
+        }
+
+        /// <summary>
+        /// Counts the destination differences of the given type in all the blocks of the conflict.
+        /// The result is zero when there are no destination blocks.
+        /// </summary>
+        public int CountDestinationDifferences(DifferenceType diffType)
+        {
+            return CountDifferences(DstDifferencesBlocks, diffType);
+        }
+
         public List<LineOriginTypes> LinesOrigins;
 
         /// <summary>
@@ -233,6 +251,29 @@
             return diffBlock.Differences[diffBlock.Differences.Count - 1];
         }
 
+        int CountDifferences(List<DifferencesBlock> differencesBlocks, DifferenceType diffType)
+        {
+            if (differencesBlocks == null)
+                return 0;
+
+            int count = 0;
+            foreach (DifferencesBlock diffBlock in differencesBlocks)
+            {
+                // Unlike ObtainFirstDifference, a null or empty block does not end the search:
+                // the blocks after it are still counted.
+                if (diffBlock == null || diffBlock.Differences == null)
+                    continue;
+
+                foreach (ItemDiff itemDiff in diffBlock.Differences)
+                {
+                    if (itemDiff.DiffType.Equals(diffType))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
         List<DifferencesBlock> m_srcDiffBlocks;
         List<DifferencesBlock> m_dstDiffBlocks;
 
